When a toolbar icon cannot be loaded, its button comes up completely blank. The user sees an empty box and has to hover over it to learn what it does, and the two asset browser layout buttons do not even have a tooltip to hover for.

Icon buttons should stay recognisable without their picture. Where a localized tooltip exists, show a short piece of it as the button text and keep the full tooltip on hover. The asset browser layout buttons should show a single letter. Nothing should change for icons that load normally.

The icon contents are all built the same way: Resources.Load on a path, cast with "as Texture2D", and the result handed straight to a GUIContent constructor, usually with a localized tooltip. The existing comment above the asset browser icons already admits what happens when the asset is missing or is not a texture: the cast gives null and the content ends up with no image rather than throwing. Not throwing is right, but what remains is a content with neither image nor text.

For the terrain tools, the generator filters, the voronoi and neighbourhood choices and the level buttons, that means a blank button whose only clue is the tooltip. For the asset browser layout icons it is worse, because they are constructed from the texture alone. A missing AssetBrowserHorizontal leaves an empty box with no hover text at all. The asset browser draws those two as buttons 27 units wide and high, so the user gets a small unlabelled square.

I want the missing-icon case handled where the contents are built, not in the code that draws them. The drawing code passes these contents directly to GUILayout.Button and GUILayout.Toolbar, so a content that already carries text needs no cooperation from there. Checking for a null image at every button would repeat the same decision in several files, and a toolbar takes a whole array, which makes a per-entry check awkward.

The label has to come from somewhere. New locale keys would be the most polished source, but they need matching entries in the language data, and I cannot tell from here what Locale.Get does with a key it does not know. The asset name is always available, yet something like voronoiIcon is a developer's word and is never translated. The tooltip is already fetched for these entries and already localized, so I reuse it.

A tooltip may well be a full sentence, though, and several of these buttons sit side by side in a toolbar. Using the whole text could push the row far wider than the icons did. So I cap the label at 12 characters, dots included: a longer text keeps its first nine characters, loses any trailing space, and gets three dots. The full wording stays in the tooltip, so nothing is lost on hover.

Suppose the height tool's tooltip reads "Raise or lower the terrain" and its texture is missing. Today the content has a null image, empty text and that tooltip, so the button is blank. With the new lines the first nine characters are "Raise or " with a trailing space, which becomes "Raise or...", and the tooltip is still the whole sentence. A shorter tooltip such as "New level" is nine characters, fits under the cap, and is shown as it is.

The asset browser icons need separate treatment because they have no tooltip to borrow from. I give them explicit labels, "H" and "V", matching the horizontal and vertical in their names. A single letter should probably fit the small box, where a word would not. I leave their tooltip empty, since inventing hover text would change what users see even when the icons load. The letters are not localized, which I accept for a last resort.

This leads to one small helper that loads the texture and picks between image and label, with a two-argument form that derives the label from the tooltip. When the texture loads, the helper calls the same image-and-tooltip constructor used today, and the label is discarded. The asset browser contents move from the image-only constructor to the one with a tooltip, passing an empty string, so there is still nothing to show on hover. I do not put text beside a loaded icon, because that would widen every healthy toolbar.

A null tooltip deserves a thought. At present a null coming back from Locale.Get is merely stored, whereas measuring its length would throw and, since the ready flag is never reached, make the build fail again on every later access. The shortening step therefore turns null into an empty string. In that case, or when the tooltip is empty, a missing icon still gives a blank button, because there is no text to offer.

The cut can also make two labels look alike if their tooltips begin with the same words. I considered cutting at a word boundary, but that does not solve it and can leave very little text when the first word is long. The order of the buttons and the full tooltips still tell them apart, and the situation only arises when assets are already missing.

Caching needs no extra work. The labels are ordinary parts of the cached contents, and Invalidate clears the ready flag as it does now. The locale code calls Invalidate, presumably when the language changes, so a fallback label is rebuilt in the new language together with its tooltip. The comments that call these buttons icon-only, or say they have only a tooltip, stop being true and need rewording, and the remark about the null cast belongs beside the helper that now acts on it.

A test should pin both branches. With a path that resolves to a texture, the content has that image, empty text and the unaltered tooltip. With a path that does not, the image is null, the text is the shortened tooltip and the tooltip is complete. The cap deserves boundary cases: 12 characters pass untouched, while 13 are cut and end in dots. A null tooltip must not throw, and the asset browser pair should give "H" and "V" without their textures.

@@ -56,10 +56,10 @@
 	{
 		if (!m_isReady)
 		{
-			// "as Texture2D" yields null when the asset is missing or is not a texture, which
-			// leaves the content with no image rather than throwing.
-			m_assetBrowser_HorizontalLayoutIcon = new GUIContent(Resources.Load("Editors/Icons/AssetBrowserHorizontal") as Texture2D);
-			m_assetBrowser_VerticalLayoutIcon = new GUIContent(Resources.Load("Editors/Icons/AssetBrowserVertical") as Texture2D);
+			// These have no tooltip to borrow a label from, and their buttons are small, so each
+			// names a single letter to show when its icon is missing.
+			m_assetBrowser_HorizontalLayoutIcon = IconContent("Editors/Icons/AssetBrowserHorizontal", "", "H");
+			m_assetBrowser_VerticalLayoutIcon = IconContent("Editors/Icons/AssetBrowserVertical", "", "V");
 			// Label-and-tooltip pairs. Callers index these arrays, so reordering entries shifts
 			// the meaning of every index.
 			m_terrainTool_EditorModes = new GUIContent[]
@@ -68,14 +68,14 @@
 				new GUIContent(Locale.Get("ID_TE_EDIT"), Locale.Get("ID_TE_EDIT_TT")),
 				new GUIContent(Locale.Get("ID_TE_SETTINGS"), Locale.Get("ID_TE_SETTINGS_TT")),
 			};
-			// Icon-only buttons whose text appears only as a tooltip.
+			// Icon buttons whose text appears as a tooltip, and as a short label if the icon is missing.
 			m_terrainTool_EditTools = new GUIContent[]
 			{
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/TerrainToolHeight") as Texture2D, Locale.Get("ID_TE_HEIGHT_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/TerrainToolFlatten") as Texture2D, Locale.Get("ID_TE_FLATTEN_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/TerrainToolSmooth") as Texture2D, Locale.Get("ID_TE_SMOOTH_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/TerrainToolTexture") as Texture2D, Locale.Get("ID_TE_TEXTURE_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/TerrainToolTree") as Texture2D, Locale.Get("ID_TE_TREE_TT")),
+				IconContent("Editors/Icons/Terrain/TerrainToolHeight", Locale.Get("ID_TE_HEIGHT_TT")),
+				IconContent("Editors/Icons/Terrain/TerrainToolFlatten", Locale.Get("ID_TE_FLATTEN_TT")),
+				IconContent("Editors/Icons/Terrain/TerrainToolSmooth", Locale.Get("ID_TE_SMOOTH_TT")),
+				IconContent("Editors/Icons/Terrain/TerrainToolTexture", Locale.Get("ID_TE_TEXTURE_TT")),
+				IconContent("Editors/Icons/Terrain/TerrainToolTree", Locale.Get("ID_TE_TREE_TT")),
 			};
 			// Text buttons for the create mode.
 			m_terrainTool_CreateTools = new GUIContent[]
@@ -86,11 +86,11 @@
 			// Icons for the generator filters, each with a tooltip.
 			m_terrainTool_GenerateTools = new GUIContent[]
 			{
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/voronoiIcon") as Texture2D, Locale.Get("ID_TE_VORONOI_FILTER_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/perlinIcon") as Texture2D, Locale.Get("ID_TE_PERLIN_FILTER_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/fractalIcon") as Texture2D, Locale.Get("ID_TE_FRACTAL_FILTER_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/smoothIcon") as Texture2D, Locale.Get("ID_TE_SMOOTH_FILTER_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/normalizeIcon") as Texture2D, Locale.Get("ID_TE_NORMALIZE_FILTER_TT")),
+				IconContent("Editors/Icons/Terrain/voronoiIcon", Locale.Get("ID_TE_VORONOI_FILTER_TT")),
+				IconContent("Editors/Icons/Terrain/perlinIcon", Locale.Get("ID_TE_PERLIN_FILTER_TT")),
+				IconContent("Editors/Icons/Terrain/fractalIcon", Locale.Get("ID_TE_FRACTAL_FILTER_TT")),
+				IconContent("Editors/Icons/Terrain/smoothIcon", Locale.Get("ID_TE_SMOOTH_FILTER_TT")),
+				IconContent("Editors/Icons/Terrain/normalizeIcon", Locale.Get("ID_TE_NORMALIZE_FILTER_TT")),
 			};
 			// Text options for how a result is combined.
 			m_terrainTool_BlendModes = new GUIContent[]
@@ -102,15 +102,15 @@
 			// Icon choices for the voronoi variant.
 			m_terrainTool_VoronoiTypes = new GUIContent[]
 			{
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/linearIcon") as Texture2D, Locale.Get("ID_TE_LINEAR_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/sineIcon") as Texture2D, Locale.Get("ID_TE_SINE_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/tangentIcon") as Texture2D, Locale.Get("ID_TE_TANGENT_TT")),
+				IconContent("Editors/Icons/Terrain/linearIcon", Locale.Get("ID_TE_LINEAR_TT")),
+				IconContent("Editors/Icons/Terrain/sineIcon", Locale.Get("ID_TE_SINE_TT")),
+				IconContent("Editors/Icons/Terrain/tangentIcon", Locale.Get("ID_TE_TANGENT_TT")),
 			};
 			// Icon choices for the smoothing neighbourhood.
 			m_terrainTool_SmoothNeighbourhoodTypes = new GUIContent[]
 			{
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/mooreIcon") as Texture2D, Locale.Get("ID_TE_MOORE_TT")),
-				new GUIContent(Resources.Load("Editors/Icons/Terrain/vonNeumannIcon") as Texture2D, Locale.Get("ID_TE_VONNEUMANN_TT")),
+				IconContent("Editors/Icons/Terrain/mooreIcon", Locale.Get("ID_TE_MOORE_TT")),
+				IconContent("Editors/Icons/Terrain/vonNeumannIcon", Locale.Get("ID_TE_VONNEUMANN_TT")),
 			};
 			// Single text toggle with a tooltip.
 			m_console_Collapse = new GUIContent(Locale.Get("ID_CON_COLLAPSE"), Locale.Get("ID_CON_COLLAPSE_TT"));
@@ -121,13 +121,13 @@
 				new GUIContent(Locale.Get("ID_CAMERA_MODE_GAME"), Locale.Get("ID_CAMERA_MODE_GAME_TT")),
 			};
 
-			// Icon buttons for level file actions, view and screenshots, each with only a tooltip.
-			m_newLevel = new GUIContent(Resources.Load("Editors/Icons/newIcon") as Texture2D, Locale.Get("ID_NEW_LEVEL_TT"));
-			m_loadLevel = new GUIContent(Resources.Load("Editors/Icons/loadIcon") as Texture2D, Locale.Get("ID_LOAD_LEVEL_TT"));
-			m_saveLevel = new GUIContent(Resources.Load("Editors/Icons/saveIcon") as Texture2D, Locale.Get("ID_SAVE_LEVEL_TT"));
-			m_undergroundView = new GUIContent(Resources.Load("Editors/Icons/undergroundIcon") as Texture2D, Locale.Get("ID_UNDERGROUND_VIEW_TT"));
-			m_sceneScreenshot = new GUIContent(Resources.Load("Editors/Icons/screenshotIcon") as Texture2D, Locale.Get("ID_SCENE_SCREENSHOT_TT"));
-			m_sceneScreenshotWithGUI = new GUIContent(Resources.Load("Editors/Icons/screenshotWithGUIIcon") as Texture2D, Locale.Get("ID_SCENE_SCREENSHOT_WITH_GUI_TT"));
+			// Icon buttons for level file actions, view and screenshots, labelled only if the icon is missing.
+			m_newLevel = IconContent("Editors/Icons/newIcon", Locale.Get("ID_NEW_LEVEL_TT"));
+			m_loadLevel = IconContent("Editors/Icons/loadIcon", Locale.Get("ID_LOAD_LEVEL_TT"));
+			m_saveLevel = IconContent("Editors/Icons/saveIcon", Locale.Get("ID_SAVE_LEVEL_TT"));
+			m_undergroundView = IconContent("Editors/Icons/undergroundIcon", Locale.Get("ID_UNDERGROUND_VIEW_TT"));
+			m_sceneScreenshot = IconContent("Editors/Icons/screenshotIcon", Locale.Get("ID_SCENE_SCREENSHOT_TT"));
+			m_sceneScreenshotWithGUI = IconContent("Editors/Icons/screenshotWithGUIIcon", Locale.Get("ID_SCENE_SCREENSHOT_WITH_GUI_TT"));
 
 			// Set only after every entry is built, so if any step throws, the next getter retries
 			// the whole build.
@@ -142,6 +142,37 @@
 	public static void Invalidate()
 	{
 		m_isReady = false;
+	}
+
+	/// <summary>
+	/// Longest label, dots included, that a missing icon borrows from its tooltip.
+	/// </summary>
+	private const int maxFallbackLabelLength = 12;
+
+	private static GUIContent IconContent(string iconPath, string tooltip)
+	{
+		return IconContent(iconPath, tooltip, ShortLabel(tooltip));
+	}
+
+	/// <summary>
+	/// Shows the icon alone when it loads, otherwise the fallback label.
+	/// </summary>
+	private static GUIContent IconContent(string iconPath, string tooltip, string fallbackLabel)
+	{
+		// "as Texture2D" yields null when the asset is missing or is not a texture.
+		Texture2D icon = Resources.Load(iconPath) as Texture2D;
+		if (icon != null)
+			return new GUIContent(icon, tooltip);
+		return new GUIContent(fallbackLabel, tooltip);
+	}
+
+	private static string ShortLabel(string text)
+	{
+		if (text == null)
+			return "";
+		if (text.Length <= maxFallbackLabelLength)
+			return text;
+		return text.Substring(0, maxFallbackLabelLength - 3).TrimEnd() + "...";
 	}
 
 	/// <summary>
